When idents are merged, ChangeLookupTablesIdents updates the old block name table and the old original block name table one after the other. If the second table cannot be read or remapped, the call throws, but the first table already has its new idents. The block then holds two tables that disagree, and repeating the merge can remap the first table a second time. A failure while reading or remapping either table should leave both as they were, so that the merge can safely be repeated. Successful merges, absent tables and the exceptions callers get today should stay the same.

ChangeLookupTablesIdents handles two attributes of the same block. It checks HasOldBlockNameLookupTable and calls ChangeOldBlockNameLookupTablesIdents, then checks HasOldOriginalBlockNameLookupTable and calls ChangeOldOriginalBlockNameLookupTablesIdents. Each helper opens a reader on its stored table, passes it to ChangeIdents, and assigns the resulting CoreXmlBlob to the attribute straight away. So the first table is fully stored before the second one has even been opened.

That order is the cause of the problem. Reading and remapping are the steps most likely to fail, because they depend on whatever XML was saved with the block. If GetXmlReader or ChangeIdents throws for the original-name table, the exception leaves the method with no compensation for the assignment already made to OldBlockNameLookupTable. The caller sees a failed call, yet half of its effect is in place.

Take a merge with the single mapping 5 to 9, a block whose two tables both mention ident 5, and an original-name table whose XML is broken. Under the present code the old-name table is stored with ident 9, then the second helper throws, and the original-name table still holds 5. With the new code the remapped old-name content exists only in a local variable when the exception occurs, so both attributes still hold 5.

A repeated merge makes it worse. Suppose the mappings are 5 to 9 and 9 to 12, and the old-name table contains ident 5. The first, failing attempt stores 9. Once the broken table has been repaired, a second attempt reads 9 and turns it into 12, which is the wrong block. When nothing is stored on failure, the second attempt still starts from 5 and correctly ends at 9. Whether callers ever pass chained mappings like this still has to be checked, but an IDictionary<uint, uint> allows them, and the single-mapping case is wrong even without a retry.

The fix is to separate building from storing. ChangeLookupTablesIdents first produces the new content for every table that is present and keeps it in two local CoreXmlBlob variables. Only when both have been built does it assign them to the attributes. An absent table leaves its variable null, and the null check skips the assignment, so an absent table is still neither read nor written.

I considered keeping the two helpers and restoring the first attribute in a catch block if the second helper fails. That needs a saved copy of the old value and a second write on the failure path, and that write could itself fail and hide the real exception. Building first needs no undo for the failures that matter here. Swapping the order of the two helpers would not help either, because it only changes which table ends up ahead.

Once neither helper stores anything, they differ only in the attribute they read. I therefore replace them with one private method, CreateTableWithChangedIdents, which takes the stored value and the merge mappings and returns the new blob. Its parameter for the stored value is object, since GetXmlReader already accepts both attribute values and I do not want to tie the helper to a narrower type. The public signature of ChangeLookupTablesIdents does not change, so FFunction and FFunctionBlock, which derive from this class, inherit the corrected behaviour without any change of their own.

One detail of timing shifts. Today each assignment happens while the reader on the old content is still open, whereas now the helper disposes that reader before the result is stored. This is safe as long as the new CoreXmlBlob holds finished XML and does not pull from the reader later. That is probably so, because today's stored blob already has to remain usable after the using block ends, but it is worth confirming. Nothing else moves on the success path: the old-name table is still read first and stored first, and the exception from a bad table still reaches the caller unwrapped.

One gap remains. The two assignments are separate writes, so if the second one fails, the first has already taken place. Closing that would need a transaction around both attributes, which probably belongs to the caller or the object frame and not to this method. The summary comment therefore promises only that a failure to read or remap leaves both attributes alone. The file's opening comment also needs adjusting, since it describes the tables simply as being rewritten in place.

A test should use a block with both tables present and a name storage whose ChangeIdents succeeds for the first call and throws on the second. It should assert that the exception arrives and that OldBlockNameLookupTable still has its earlier content; the present code fails that assertion. A second test should repeat the call with a working storage and the mappings 5 to 9 and 9 to 12, and expect 9. Two smaller cases should confirm that a block with only one table gets just that table rewritten, and that a block with none is not written at all.

@@ -4,8 +4,9 @@
  * tables of old block names in the block's attribute set. The compiler version storage, type
  * library connection and correction link logic are built lazily from the factories given to the
  * constructor. The Store methods build the lookup tables from the block's references. GetXmlReader
- * reads them back, and the tables are rewritten in place when idents are merged. Some members act
- * only on plus code blocks, and for classic blocks they either do nothing or throw.
+ * reads them back. When idents are merged, the new content of every stored table is built before
+ * any of it is written back. Some members act only on plus code blocks, and for classic blocks
+ * they either do nothing or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -458,17 +459,33 @@
 
         /// <summary>
         /// Each table is rewritten only if it is present, so an absent table is left as it is and
-        /// never passed to GetXmlReader.
+        /// never passed to GetXmlReader. All new content is built before any of it is stored: if
+        /// one table cannot be read or remapped, the exception leaves both attributes as they were,
+        /// and the same merge can be repeated without remapping the other table twice.
         /// </summary>
         public void ChangeLookupTablesIdents(IDictionary<uint, uint> identMergeInfos)
         {
+            CoreXmlBlob changedOldTable = null;
+            CoreXmlBlob changedOldOriginalTable = null;
+
             if (HasOldBlockNameLookupTable)
             {
-                ChangeOldBlockNameLookupTablesIdents(identMergeInfos);
+                changedOldTable = CreateTableWithChangedIdents(FBlockInfo.OldBlockNameLookupTable, identMergeInfos);
             }
             if (HasOldOriginalBlockNameLookupTable)
             {
-                ChangeOldOriginalBlockNameLookupTablesIdents(identMergeInfos);
+                changedOldOriginalTable = CreateTableWithChangedIdents(FBlockInfo.OldOriginalBlockNameLookupTable, identMergeInfos);
+            }
+
+            // Reading and remapping are finished here, so bad table content can no longer leave
+            // only one of the two attributes changed.
+            if (changedOldTable != null)
+            {
+                FBlockInfo.OldBlockNameLookupTable = changedOldTable;
+            }
+            if (changedOldOriginalTable != null)
+            {
+                FBlockInfo.OldOriginalBlockNameLookupTable = changedOldOriginalTable;
             }
         }
 
@@ -591,22 +608,14 @@
         #region Private Support
 
         /// <summary>
-        /// Reads the stored table, remaps its idents through identMergeInfos, and replaces the
-        /// attribute with the new XML. The reader is disposed after the rewrite.
-        /// </summary>
-        private void ChangeOldBlockNameLookupTablesIdents(IDictionary<uint, uint> identMergeInfos)
-        {
-            using (var xmlReader = GetXmlReader(FBlockInfo.OldBlockNameLookupTable))
-            {
-                FBlockInfo.OldBlockNameLookupTable = new CoreXmlBlob(m_BlocknameLookupStorage.ChangeIdents(xmlReader, identMergeInfos));
-            }
-        }
-
-        private void ChangeOldOriginalBlockNameLookupTablesIdents(IDictionary<uint, uint> identMergeInfos)
-        {
-            using (var xmlReader = GetXmlReader(FBlockInfo.OldOriginalBlockNameLookupTable))
-            {
-                FBlockInfo.OldOriginalBlockNameLookupTable = new CoreXmlBlob(m_BlocknameLookupStorage.ChangeIdents(xmlReader, identMergeInfos));
+        /// Reads a stored table, remaps its idents through identMergeInfos, and returns the new XML
+        /// without storing it. The reader is disposed before the caller stores the result.
+        /// </summary>
+        private CoreXmlBlob CreateTableWithChangedIdents(object storedTable, IDictionary<uint, uint> identMergeInfos)
+        {
+            using (var xmlReader = GetXmlReader(storedTable))
+            {
+                return new CoreXmlBlob(m_BlocknameLookupStorage.ChangeIdents(xmlReader, identMergeInfos));
             }
         }
 
